The hide-outside behaviour measures the sprite's size relative to the screen or render camera only once, when the object starts. If the window is resized, the render camera's pixel rectangle changes, a different render camera is assigned later, or the sprite's width or height changes at runtime, the far-edge test keeps using the old fraction. Objects can then be hidden or disabled while part of them is still on screen, or stay active after they have left. The on-screen test should always use the current screen or camera size and the current sprite size.

Today `Start` turns the `UISprite` pixel size into a fraction of the view and stores it in `relativeWidthHeight`. It divides by `Screen.width` and `Screen.height` when `renderCamera` is null, and by `renderCamera.pixelWidth` and `pixelHeight` otherwise. Nothing writes that field again. `isInScreen` adds it to the far edges on every frame: an object still counts as on screen while `position.x + relativeWidthHeight.x + halfWidth` is not below 0, and the same holds for y. So the far edge depends on a value taken in the object's first frame.

That is a real gap. Screen size changes when a window or the orientation changes. The render camera's pixel rectangle can change too, and `renderCamera` is a public field that may be assigned after `Start` has run. The sprite's own `width` and `height` are ordinary widget properties that other code can set. In each case the stored fraction goes stale and the hide decision drifts.

Take a sprite 200 pixels wide on an 800 pixel screen, placed at x = -0.4 with a localScale.x of 0.2, so halfWidth is 0.1. At start the fraction is 0.25, and -0.4 + 0.25 + 0.1 = -0.05 is below 0, so the object is hidden. Now the screen becomes 400 pixels wide. The sprite covers half the view, and its far edge really reaches -0.4 + 0.5 + 0.1 = 0.2, which is inside the view. The present code still uses 0.25 and keeps the object hidden. With the new lines the fraction becomes 0.5, and the object comes back on the next `Update`. The same numbers follow if the screen stays at 800 and the sprite is widened to 400.

The fix moves the measurement into a private method, `refreshRelativeSize`. It reads the current view size, taken from `Screen` or `renderCamera` by the same rule as before, and the current sprite width and height. It divides only when one of those four numbers differs from the last values it used. `Start` calls it once where the inline computation stood. `Update` calls it before `isInScreen`, so each frame's decision uses sizes that are current for that frame. Because the `renderCamera` null check now runs each time, assigning or clearing the camera later also takes effect.

I considered recomputing the fraction unconditionally inside `isInScreen`. That would do two float divisions and a component lookup every frame for every such object, even though these sizes almost never change. Comparing against the last measured sizes costs the same component lookup plus a few float comparisons. It also keeps `isInScreen` a pure geometry test, which is easier to reason about. I also considered listening for a resize event. The file uses no such event, and it would not catch a sprite changing its own width, so polling in `Update` is the simpler and more complete choice.

The last-seen sizes start at zero, so a sprite of size zero in a view of size zero would look unchanged and never be measured. To avoid that, a `hasRelativeSize` flag forces the first measurement. That first result is exactly what `Start` produces today, including 0 divided by 0 giving NaN, or a nonzero width over a zero view giving infinity. I keep those outcomes instead of inventing a fallback, because the task is only about staleness.

Both branches now divide float by float, with the sprite and view sizes held in float locals first. The old screen branch already cast to float. The camera branch divided the sprite width by `pixelWidth` directly. With the float camera sizes this code probably builds against, the result is the same.

A missing `UISprite` needs care. Today `Start` already throws at the negative-size warning check before it reaches the relative computation. `Update` then carries on with `relativeWidthHeight` left at zero. If the new `Update` call threw every frame, `isInScreen` would never run and objects would stop toggling, which is worse than today. So `refreshRelativeSize` returns early and leaves the field untouched when the component is absent. `Start` keeps its existing warning check and its existing throw in that case, so its errors do not change. Update then behaves as it does now.

`isInScreen` itself changes only in its comment, which says the size comes from `Start`. That is no longer true, so the comment now says the size is kept current. The file header says `Start` sizes the sprite, and it needs the same correction. The left and bottom edge tests still use only localScale, as before, and the toggling in `Update` is unchanged. A button that uses its own `UIButton`, or a panel with an assigned child picture, is hidden and shown by the same rules, just against current sizes.

Deactivating the hierarchy does not interfere. `GetComponent` works on inactive children, and `Update` runs on this object, which the code explicitly keeps active after `SetActiveRecursively(false)`. So the sizes are still refreshed while the child is hidden. That is exactly when a growing screen or sprite needs to bring it back.

A test should pin down the sprite-resize case, since it is the easiest to drive. Place a panel with a child picture whose sprite is 200 wide, at a position that is just off screen with the starting fraction. Run `Start` and `Update` and check that the child is inactive. Then widen the sprite so that its far edge passes 0, run `Update` again, and check that the child is active. A second case should check that an unchanged sprite gives the same result as before, and a third that a button without a `UISprite` still toggles its `UIButton` from its position.

Callers keep the same public surface: `renderCamera` and `mainChildTexture` are untouched. Adding the component to a button or setting `mainChildTexture` on a panel still compiles and gives the same behaviour. The one visible difference is the intended one: the far-edge test follows resizes of the screen, the render camera or the sprite, and a change of render camera, on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Switches a sprite or its hierarchy on or off each frame depending on whether it overlaps the 0
- * to 1 range in x and y. Start sizes the sprite relative to the screen or the render camera;
- * Update then toggles either the sprite's UIButton or the whole hierarchy.
+ * to 1 range in x and y. The sprite is sized relative to the screen or the render camera, and the
+ * size is measured again whenever either of them or the sprite changes size; Update then toggles
+ * either the sprite's UIButton or the whole hierarchy.
  */
 using UnityEngine;
 
@@ -14,6 +15,58 @@
     private bool isTextureItSelf;
 
     private Vector2 relativeWidthHeight;
+
+    private bool hasRelativeSize;
+
+    private float lastViewWidth;
+
+    private float lastViewHeight;
+
+    private float lastSpriteWidth;
+
+    private float lastSpriteHeight;
+
+    /// <summary>
+    /// Makes the sprite's pixel size relative to the screen, or to the render camera when one is
+    /// set: a sprite 200 wide on an 800 pixel screen gives 0.25. The division is only done again
+    /// when the view or the sprite has changed size since the last measurement.
+    /// </summary>
+    private void refreshRelativeSize()
+    {
+        UISprite sprite = mainChildTexture.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            return;
+        }
+
+        float viewWidth;
+        float viewHeight;
+        if (renderCamera == null)
+        {
+            viewWidth = (float)Screen.width;
+            viewHeight = (float)Screen.height;
+        }
+        else
+        {
+            viewWidth = renderCamera.pixelWidth;
+            viewHeight = renderCamera.pixelHeight;
+        }
+
+        float spriteWidth = sprite.width;
+        float spriteHeight = sprite.height;
+        if (hasRelativeSize && viewWidth == lastViewWidth && viewHeight == lastViewHeight &&
+            spriteWidth == lastSpriteWidth && spriteHeight == lastSpriteHeight)
+        {
+            return;
+        }
+
+        hasRelativeSize = true;
+        lastViewWidth = viewWidth;
+        lastViewHeight = viewHeight;
+        lastSpriteWidth = spriteWidth;
+        lastSpriteHeight = spriteHeight;
+        relativeWidthHeight = new Vector2(spriteWidth / viewWidth, spriteHeight / viewHeight);
+    }
 
     /// <summary>
     /// Uses localScale as the size; for x position 1.2 with scale 0.2, 1.2 - 0.1 = 1.1 is above 1,
@@ -29,8 +82,8 @@
             return false;
         }
 
-        // The far edge adds the relative sprite size from Start, so an object whose left edge is
-        // below 0 still counts while any of its width reaches past 0.
+        // The far edge adds the relative sprite size, kept current by refreshRelativeSize, so an
+        // object whose left edge is below 0 still counts while any of its width reaches past 0.
         if (mainChildTexture.transform.position.x + relativeWidthHeight.x + halfWidth < 0f ||
             mainChildTexture.transform.position.y + relativeWidthHeight.y + halfHeight < 0f)
         {
@@ -70,22 +123,14 @@
                 }
             }
 
-            // Pixel size is made relative: a sprite 200 wide on an 800 pixel screen gives 0.25.
-            if (renderCamera == null)
-            {
-                relativeWidthHeight = new Vector2(mainChildTexture.GetComponent<UISprite>().width / (float)Screen.width,
-                    mainChildTexture.GetComponent<UISprite>().height / (float)Screen.height);
-            }
-            else
-            {
-                relativeWidthHeight = new Vector2(mainChildTexture.GetComponent<UISprite>().width / renderCamera.pixelWidth,
-                    mainChildTexture.GetComponent<UISprite>().height / renderCamera.pixelHeight);
-            }
+            refreshRelativeSize();
         }
     }
 
     private void Update()
     {
+        // Picks up screen, render camera and sprite size changes before testing the edges.
+        refreshRelativeSize();
         if (isInScreen())
         {
             if (isTextureItSelf)
